The method that prepares the contract notice management model is harder to follow than its job requires. It tests twice whether there are matching notices, walks the same list in up to three separate passes to set the starred flag, the read flag and the phase name, and spells out the login company lookup three times. A rule about one notice is therefore spread over several blocks, which makes it easy to change one and miss another. Simplify the method so that each notice is handled in one place, with the same resulting output.

ExecuteInternal does three things to every item in Output.MatchingResult: it sets Starred, sets IsRead and translates PhaseName. Today each of these has its own foreach over the same list. The first two loops sit inside one check that MatchingResult is non-null and has a Count above zero, and the phase loop sits inside a second, identical check. Nothing between the two checks assigns MatchingResult, so the second one can only repeat the answer of the first.

The split seems to come from the way the lookups are interleaved with the loops. The starred lookup runs, its results are applied, then the read lookup runs, its results are applied, and only then come the phases. The read lookup does not depend on the starred flags, though. It takes the login company code and the ContractId of each item, and neither is touched by the starred loop. Both lookups can therefore run first, and a single loop can apply everything afterwards.

So I put the two repository calls next to each other at the top of the guarded block, starred first and read second, and follow them with one foreach. Inside it, each item goes through the starred rule, the read rule and the phase rule in the order the passes have now. The second guard disappears because the phase rule now lives inside the first one.

The emptiness checks on the lookup results have to survive as conditions inside the loop. They are not just optimisations. When no starred notice is found, items keep whatever Starred value they already have, and the same holds for IsRead when the read lookup is empty. Calling Exists unconditionally would look simpler, but on an empty list it would write false over an existing true, and on a null list it would throw. Testing Count once per item is a small price for keeping the rule beside the assignment it protects.

Three smaller simplifications belong to the same clean-up. The expression for the current login company is written out in full for the folder query, the starred lookup and the read lookup, so I read it once into loginCompanyCode and pass that to all three. The extraFolders local exists only to be assigned to Output.ExtraFolders on the next line, so the repository result can go there directly. For the procedure profiles, the two nested ifs guard a single assignment and can become one condition with the same short-circuit order: response, then QueryResult, then Count.

I considered extracting a private method for each rule instead. That would give each rule a name, but it would keep three passes over the list and add parameters for the lookup results, while the bodies are one assignment each. I also considered turning the lookup results into hash sets, which would help with long lists. That is a performance change with its own questions about how keys compare, so I keep the Exists calls with their current Equals comparisons.

Take two items: one with ContractId 10, UniqueIdentifier "CN-7" and PhaseCode "P1", the other with ContractId 11, UniqueIdentifier "CN-8" and an empty PhaseCode. Suppose the starred lookup returns one entry with Code "CN-7" and the read lookup returns nothing. The present lines make one pass that sets Starred to true and false respectively, skip the read pass, and make another pass that translates only the first PhaseName. The new lines make one pass: item 10 gets Starred true and a translated PhaseName, item 11 gets Starred false and keeps its PhaseName, and IsRead is left alone on both.

With an empty or null MatchingResult, the present lines fail both checks, so neither lookup runs and nothing is translated. The new lines fail the single check with the same effect, and execution goes on to the procedure profile request as before. Output is created anew at the start of the method, so MatchingResult is probably filled by the output's own construction or by a member it relies on. That still has to be checked separately, and this refactoring neither relies on the answer nor alters it.

One ordering detail does shift. The read lookup now happens before any Starred value is written, and phase translation for the first item happens before the flags of the second are set. On a normal run this makes no difference to the output. If the read lookup throws, the items no longer carry starred flags at that moment, but the exception still leaves the method in both versions, so I accept this.

A test should pin down the conditional assignments above all: an item whose Starred is already true must stay true when the starred lookup is empty, and the same for IsRead. It should also confirm that starred matching uses UniqueIdentifier while read matching uses ContractId, that an empty PhaseCode leaves PhaseName alone, and that phases are translated even when both lookups return nothing. A last case should check that ProcedureProfiles stays unassigned for a null response, a null QueryResult and a Count of zero.

@@ -59,57 +59,47 @@
             // Output starts fresh on each run of this method.
             base.Output = new InitContractNoticeManagementModelBusinessTransactionOuput();
 
+			string loginCompanyCode = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode;
+
 			// Folders are looked up by the logged user, the current login company and the screen
 			// code from Input, so Input must be set before execution.
-			Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.Folder> extraFolders = Fenlalio.CommonLibrary.Entities.Common.FolderGenerated.Repository.GetFoldersByUserCode(Input.LoggedUserCode, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
-			Output.ExtraFolders = extraFolders;
-
-            Fenlalio.CommonLibrary.Entities.PagedList<Fenlalio.CommonLibrary.Entities.Common.StarredObjectSearchQueryResultSet> starredContractNotices = null;
+			Output.ExtraFolders = Fenlalio.CommonLibrary.Entities.Common.FolderGenerated.Repository.GetFoldersByUserCode(Input.LoggedUserCode, loginCompanyCode, Input.ControllerScreenCode);
             
 			// The starred and read lookups run only when MatchingResult holds at least one item,
 			// so neither repository is called for an empty or missing list.
 			if(Output.MatchingResult != null && Output.MatchingResult.Count > 0)
 			{
-				starredContractNotices = GetStarredContractNotices(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode);
+				var starredContractNotices = GetStarredContractNotices(loginCompanyCode);
+
+				// Only the ContractIds of the items in MatchingResult are sent, so the read lookup
+				// is limited to those notices.
+				var isReadContractNotices = GetIsReadContractNotices(loginCompanyCode, Output.MatchingResult.Select(o => o.ContractId));
 				
-				// Starred flags are assigned only when the lookup found something. With no starred
-				// notices at all, every item keeps its existing Starred value.
-				if (starredContractNotices != null && starredContractNotices.Count > 0)
-                {
-					foreach(ContractIndexedSearchQueryQueryResultSetDataContract item in Output.MatchingResult)
+				foreach(ContractIndexedSearchQueryQueryResultSetDataContract item in Output.MatchingResult)
+				{
+					// Starred flags are assigned only when the lookup found something. With no starred
+					// notices at all, every item keeps its existing Starred value.
+					if(starredContractNotices != null && starredContractNotices.Count > 0)
 					{
 						// An item counts as starred when some starred object's Code equals its
 						// UniqueIdentifier. For example, a starred Code "CN-7" marks only the item
 						// whose UniqueIdentifier is "CN-7".
 						item.Starred = starredContractNotices.Exists(i => i.Code.Equals(item.UniqueIdentifier));
 					}
-				}
-
-				// Only the ContractIds of the items in MatchingResult are sent, so the read lookup
-				// is limited to those notices.
-				Fenlalio.CommonLibrary.Entities.PagedList<Fenlalio.CommonLibrary.Entities.Common.GlobalViewListSearchQueryResultSet> isReadContractNotices = GetIsReadContractNotices(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode, Output.MatchingResult.Select(o => o.ContractId));
 				
-				if(isReadContractNotices != null && isReadContractNotices.Count > 0)
-                {
-					foreach(ContractIndexedSearchQueryQueryResultSetDataContract item in Output.MatchingResult)
-                    {
+					if(isReadContractNotices != null && isReadContractNotices.Count > 0)
+					{
 						// Read status matches global-view entries by ObjectId against the item's
 						// ContractId, unlike the starred check, which matches on UniqueIdentifier.
 						item.IsRead = isReadContractNotices.Exists(i => i.ObjectId.Equals(item.ContractId));
 					}
-				}
-			}
 			
-			if(Output.MatchingResult != null && Output.MatchingResult.Count > 0)
-            {
-				foreach(var data in Output.MatchingResult)
-				{
 					// Items without a phase code keep their PhaseName untouched. The others get it
 					// from the translator's tendering-phase sentences, with the current PhaseName
 					// passed as the third argument.
-					if(!string.IsNullOrEmpty(data.PhaseCode))
+					if(!string.IsNullOrEmpty(item.PhaseCode))
 					{
-						data.PhaseName = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(data.PhaseCode, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.TenderingPhases, data.PhaseName);
+						item.PhaseName = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(item.PhaseCode, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.TenderingPhases, item.PhaseName);
 					}
 				}
 			}
@@ -119,15 +109,12 @@
 				// The request is built from this transaction, and the using block disposes the
 				// client afterwards.
 				var response = client.PPCatalogNamesDistinct(new AlneDex.Services.Community.Contracts.Tendering.PPCatalogNamesDistinctRequestMessage(this));
-				if(response != null)
+				// ProcedureProfiles is set only when the response is non-null and has at least
+				// one entry. An empty result leaves it unassigned rather than setting an empty
+				// list.
+				if(response != null && response.QueryResult != null && response.QueryResult.Count > 0)
 				{
-					// ProcedureProfiles is set only when the response is non-null and has at least
-					// one entry. An empty result leaves it unassigned rather than setting an empty
-					// list.
-					if(response.QueryResult != null && response.QueryResult.Count > 0)
-					{
-						Output.ProcedureProfiles = response.QueryResult.Items;
-					}
+					Output.ProcedureProfiles = response.QueryResult.Items;
 				}
 			}
 
